Dragging the move gizmo is a hot path, because the handler runs again for every pointer move. The only drag our test makes is two moves long. A drag whose cost per move climbs as the drag goes on would pass unnoticed, and so would one that drifts or splits its undo step over many moves. We want the move-tool test to cover a realistically long drag as well as the short one. It should hold the same position and undo results, and fail if later moves allocate markedly more memory than earlier ones. Product behaviour stays as it is.

The test drives the X handle with exactly two calls to Drag, one of (0.5, 3, 0) and one of (0.25, 0, 1), then ends the drag. It checks that the actor stands at 0.75 on X, that the gizmo's X agrees, and that a single Undo returns the actor to the origin. As a check of the axis constraint that is sound. As a picture of how the tool is used it is thin, since a person dragging a handle probably produces hundreds of small moves before letting go.

That matters because Drag is the part of the tool that runs per move. If something behind it did work proportional to the moves already made, such as copying a list of earlier offsets each time, the second call would cost almost nothing extra and every present assertion would pass. The user would meet the problem as a drag that gets heavier the longer it lasts. This file cannot make the handler faster, but it is the right place to pin how its cost behaves, and that is the nearest useful performance work here.

I turn the fact into a theory with the number of moves per part as its argument. The two offsets stay, and each is delivered in that many equal moves. With an argument of 1 the calls are precisely today's two, so the existing case survives unchanged. With 256 the same gesture becomes 512 moves. Both cases run through the same assertions, which I prefer to a second test method that would have to repeat the long wiring of host, outliner, gizmo and controller.

For cost I measure allocated bytes on the current thread and not elapsed time. A stopwatch limit depends on the machine and its load, and it would either be too loose to catch anything or fail at random. The runtime's per-thread allocation counter is steady by comparison, and the moves run in a plain loop with no await in between, so the same thread is read before and after. The limitation is that repeated work which allocates nothing escapes the check; I accept that, because a slow but allocation-free scan cannot be seen reliably without a clock.

I compare the second part of the drag with the first and set no absolute budget. I do not know what one move ought to allocate, and a guessed figure would be arbitrary. What I can state is the shape: a move late in the drag should cost about what an early one did. The first part also absorbs whatever is set up when the drag begins, which only makes the comparison more lenient. The allowed ratio is two, plus 4096 bytes so that a single late buffer does not fail a handler that otherwise allocates nothing.

The ratio of two is chosen against a concrete failure. Suppose each move copied one 12-byte record per earlier move. Over the first 256 moves that is 32640 records, or 391680 bytes; over the next 256 it is 98176 records, or 1178112 bytes. The limit would be 787456 bytes, so the long case fails. With today's two calls the same fault copies nothing on the first move and one record on the second, which nobody would notice. A list that grows by doubling, on the other hand, allocates roughly equal amounts in both parts and passes, as it should.

The position check compares the actor exactly, so the step size needs care. Because 256 is a power of two, 0.5 divided by it is 0.001953125 and 0.25 divided by it is 0.0009765625, both exact as floats, and their running sums up to 0.75 are exact too. An arbitrary count such as 300 would bring rounding into the sums and tempt someone to loosen the comparison. The Y and Z parts are divided the same way, giving 0.01171875 and 0.00390625, so every small move still carries a component that the X handle must drop.

Undo gains from the longer drag as well. Two moves already show that the moves are not recorded separately, since undoing only the last would leave the actor at 0.5. The long case adds that this holds for hundreds of moves, where any merging that works only for a few neighbouring changes would show. The actor must come back to exactly zero after one Undo in both cases.

The allocation assertion belongs after the position checks and before the undo. A wrong position is then reported first, being the more basic fault, and the bytes have already been captured, so nothing the assertions allocate can disturb them. Its message should give both byte counts, because a bare false would tell the reader nothing about how far off the growth is. The short case passes through the same assertion; with one move in each part it says little, but exempting it would need a branch for no gain.

The comments that speak of two drags have to follow, along with the header's account of what the test does. What still has to be checked is that the product's own drag path stays within the limit when the long case first runs. If it does not, that is a finding about the handler and not a reason to raise the ratio. The second case also repeats the scene setup, which is a modest price for covering the length of drag that people really make.

@@ -3,9 +3,10 @@
  * presenter's selection, TransformGizmoController and TransformGizmoBehaviour. The gizmo, its
  * translate child and the controller are built inactive and wired through private fields before
  * the controller is activated. The tool state is set to Position before the outliner item is
- * selected. The test then drags the X handle, checks the actor and gizmo positions, undoes and
- * clears the selection; the finally block restores the tool state and destroys the objects it
- * created.
+ * selected. The test then drags the X handle, checks the actor and gizmo positions and the
+ * memory the drag allocated, undoes and clears the selection; the finally block restores the
+ * tool state and destroys the objects it created. It runs once as a drag of two moves and once
+ * as a drag of several hundred, because the drag handler runs again for every pointer move.
  */
 using System.Threading.Tasks;
 using Assets.Studio2.Scripts.Views.SceneView;
@@ -29,10 +30,25 @@
     [Collection(Studio2.Tests.Team.TeamBackendCollection.NAME)]
     public class TransformGizmoTests
     {
+        // Moves in each of the two parts of the long drag. A power of two, so that every step and
+        // every sum of steps is an exact float and the positions can be compared exactly.
+        private const int LONG_DRAG_MOVES = 256;
+
+        // How many times the first part's allocations the second, equally long part may reach. Work
+        // that grows with the number of earlier moves comes to about three times.
+        private const int MAX_ALLOCATION_GROWTH = 2;
+
+        // Room for a one-off buffer in the second part when the moves allocate next to nothing.
+        private const long ALLOCATION_SLACK_BYTES = 4096;
+
         // D6: with the move tool chosen, selecting an actor shows the gizmo (and deselecting hides it); dragging the gizmo's X handle moves the selected actor along X only; the gizmo
         // follows the actor, and the drag's end is one undoable step.
-        [Fact]
-        public async Task D6_DraggingTheMoveGizmoMovesTheSelectedActorAlongTheHandlesAxis()
+        // All of this holds for any number of moves in the drag, and a late move allocates about as
+        // much as an early one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(LONG_DRAG_MOVES)]
+        public async Task D6_DraggingTheMoveGizmoMovesTheSelectedActorAlongTheHandlesAxis(int movesPerPart)
         {
             await using var host = new ActorSceneHost();
             await host.Start();
@@ -62,16 +78,20 @@
             {
                 Assert.True(gizmoObject.activeSelf);
                 Assert.True(gizmo.TranslateGizmo.activeSelf);
-                // Both drags carry Y and Z parts (3, then 1) that the X handle must drop: the
-                // actor ends at (0.75, 0, 0), the sum of the two X parts only.
-                gizmo.Drag(AxisEnum.TRANSLATE_X, new Vector3(0.5f, 3f, 0f));
-                gizmo.Drag(AxisEnum.TRANSLATE_X, new Vector3(0.25f, 0f, 1f));
+                // The two parts of the drag also lead along Y (3) and then Z (1), which the X handle
+                // must drop: the actor ends at (0.75, 0, 0), the sum of the two X offsets only.
+                var firstPartBytes = DragInMoves(gizmo, new Vector3(0.5f, 3f, 0f), movesPerPart);
+                var secondPartBytes = DragInMoves(gizmo, new Vector3(0.25f, 0f, 1f), movesPerPart);
                 gizmo.EndDrag(AxisEnum.TRANSLATE_X);
 
                 Assert.Equal(new System.Numerics.Vector3(0.75f, 0f, 0f), actor.transform.position);
                 Assert.Equal(0.75f, gizmo.transform.position.x, 3);
-                // A single Undo must bring the actor back to the origin, so the drags and their
-                // end were recorded as one step.
+                // Both parts have the same number of moves, so their allocations must be alike.
+                Assert.True(
+                    secondPartBytes <= MAX_ALLOCATION_GROWTH * firstPartBytes + ALLOCATION_SLACK_BYTES,
+                    $"The first part of the drag allocated {firstPartBytes} bytes, the second {secondPartBytes}.");
+                // A single Undo must bring the actor back to the origin, so all the moves and the
+                // drag's end were recorded as one step.
                 Assert.True(scene.Undo());
                 Assert.Equal(System.Numerics.Vector3.Zero, actor.transform.position);
                 ScenePresenter.instance.ClearSceneItemSelection();
@@ -88,5 +108,18 @@
                 Object.DestroyImmediate(icons.gameObject);
             }
         }
+
+        // Drags the X handle by the offset in equal moves, leaves the drag open, and returns the
+        // bytes that the moves allocated on this thread.
+        private static long DragInMoves(TransformGizmoBehaviour gizmo, Vector3 offset, int moves)
+        {
+            var step = offset / moves;
+            var before = System.GC.GetAllocatedBytesForCurrentThread();
+            for (var i = 0; i < moves; i++)
+            {
+                gizmo.Drag(AxisEnum.TRANSLATE_X, step);
+            }
+            return System.GC.GetAllocatedBytesForCurrentThread() - before;
+        }
     }
 }
